The Hotel step that writes a waste bottle's volume can only overwrite the value on the tag. An operator who knows how much waste went in has to read the old volume, do the sum and type the total, although the step already reads the old volume.

Let the step optionally add its Volume input to the stored volume. Overwriting stays the default, and saved steps keep working.

In either mode, a volume that the tag write cannot represent should fail before anything is written, and the closing message should show the volume actually written.

The step reads the current volume from the Exit hotel into oldVolume, and the comment beside it says plainly that the value appears only in the final message box. The number written comes from the Volume input alone. So the one piece of information needed to record an addition is already in hand, at the right moment, and is thrown away as far as the write is concerned.

That pushes arithmetic onto the operator. With 300 on the tag and another 40 poured in, the only correct input today is 340, which means finding the 300 somewhere else first. Entering 40 replaces 300 with 40, and the read-back described in the header comment cannot object, since the tag then holds exactly what the step asked for. A mistaken total is accepted as readily as a right one.

I want the prototype to carry a setting that says how the input relates to the stored value. Replace keeps today's meaning, and Add treats the input as an amount. An enum reads better than a bool in a property editor, next to the waste bottle choice, and it makes the constructor call in Instantiate self-explanatory beside the existing simulation flag. The input itself stays a double named Volume, so whatever is already wired to it is untouched.

A separate step for adding would be the other obvious route. It would need its own factory, prototype, registration and description, and would repeat the same read, write and verify sequence with one line of arithmetic changed. The existing step already does everything around that line, so a mode on it is the smaller and safer choice.

Saved prototypes matter here, because they go through XmlSerializer. A file without the new element leaves the property at the enum's zero value, so Replace has to be zero, and I state that on the member. I also mark the property with a DefaultValue of Replace. XmlSerializer omits a property that equals its declared default, so a step that overwrites is saved with no additional element. Only a step that really uses Add writes something new.

The step's constructor is public and takes four arguments. I keep that signature and let it delegate to a five-argument one with Replace, so a caller who builds the step directly still compiles and still overwrites. The tests I know of add the prototype by its step description and set only Simulation to true, so they simply get the default mode.

The conversion needs care once a sum is involved. The present line casts the input straight to uint. For a double outside the uint range, C# leaves the result of an unchecked cast unspecified, so an input of -5 can become some arbitrary large number that is then sent to the tag. With overwriting that takes an odd input. With adding, a negative amount is a natural way to correct an earlier entry, and a result below zero becomes easy to reach: 300 stored and -400 entered gives -100.

So the new volume is computed in one place for both modes and checked before the write. I truncate first and compare afterwards. The cast already drops fractions towards zero, which means an input such as -0.4 legitimately becomes 0 today, and testing the raw value against zero would start refusing it. The range test is written as a negated "inside the range" condition because every comparison with NaN is false, and a NaN input or a NaN stored volume should be refused as well. The failure is a StepFailedException with StepDescription, like the other failures in this class, and in Add mode it quotes the stored volume and the amount.

The message box has a small inaccuracy that would grow into a misleading one. It calls Get a second time and prints the raw input as the new volume. With an input of 40.9 and 300 on the tag, the present lines write 40 and tell the operator "New volume = 40.9". In Add mode the raw input would not be the new volume in any sense. I read the input once, into a local, and display the uint that was written.

With the new lines the same 40.9 in Replace mode still writes 40, and the box says 40. In Add mode the sum is 340.9, the step writes 340, and the box shows 300 as old, 40.9 as the change and 340 as new. For whole numbers in Replace mode the text is the same as now: 300 prints as 300 from either type.

Dropping the fraction in Add mode means that many small fractional amounts lose a little each time. I accept that, since the write call is given a uint and the existing step truncates too. Rounding would make the two modes disagree about the same input, and the change line in the box lets the operator see what was lost.

Repeating a failed run is where adding differs most from overwriting. Overwriting twice gives the same tag, but adding twice does not. If the verification fails, the write may still have reached the tag, and a second run would start from the already raised volume. In Add mode I therefore extend the mismatch error with the value the tag now reads and a warning to check it first. The Replace text stays as it is. An error from the service call itself carries no such hint; that text probably comes from the shared checking helper, and I leave it alone.

I make the calculation a public static method that takes the mode, the stored volume and the input. The rest of this path needs a live hotel, waits before the read-back and opens a message box, so it is awkward to cover. The arithmetic and the refusal are the parts most worth pinning, and they need none of that.

Tests should pin Replace with 300 stored and 40.9 giving 40, Add with the same numbers giving 340, Add with -400 throwing, Replace with -5 and with NaN throwing, and -0.4 giving 0. The upper bound deserves a pair: 4294967295 passes and 4294967296 throws. One more should serialize a default prototype and assert that no WriteMode element appears, then round-trip an Add prototype and get Add back. The header comment also has to describe the two modes and the refusal, since it currently speaks only of writing the new value.

@@ -2,8 +2,10 @@
  * Writes a volume to one waste bottle's tag on the Exit hotel and confirms it by reading it back.
  * The factory creates or deserializes the prototype and reattaches the Dna2 instance. Instantiate
  * declares a double input named Volume, which the step reads only when it runs. Execute checks the
- * Exit hotel service and reads the current volume. It then writes the new value, waits, re-reads
- * the tag and fails if the two differ. Finally it shows the old and new volumes to the operator.
+ * Exit hotel service and reads the current volume. Depending on the write mode, the input replaces
+ * that volume or is added to it; a result that does not fit the tag is refused before any write.
+ * The step then writes the new value, waits, re-reads the tag and fails if the two differ. Finally
+ * it shows the old and new volumes to the operator.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
 
 namespace Dna2Components.Hotel
 {
+    /// <summary>
+    /// Tells the step how its Volume input relates to the volume already stored on the tag.
+    /// </summary>
+    public enum WasteVolumeWriteMode
+    {
+        /// <summary>
+        /// The input is the new volume and overwrites the stored one. This must keep the value
+        /// zero, because prototypes saved without a WriteMode element rely on it.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The input is an amount added to the stored volume. A negative amount lowers it.
+        /// </summary>
+        Add = 1
+    }
+
     public class WriteWasteBottleVolumeStepFactory : IStepFactory
     {
         private Dna2 _dna2;
@@ -67,6 +86,12 @@
             [DisplayName("Waste bottle")]
             public EXIT_HOTEL_RFID_INDEX_MAP_e BottleIndex { get; set; }
 
+            // XmlSerializer omits a property that equals its DefaultValue, so a prototype that
+            // replaces the volume is saved without a WriteMode element.
+            [DefaultValue(WasteVolumeWriteMode.Replace)]
+            [DisplayName("Write mode")]
+            public WasteVolumeWriteMode WriteMode { get; set; }
+
             public override String ToString()
             {
                 return WriteWasteBottleVolumeStep.StepDescription;
@@ -89,7 +114,7 @@
             {
                 // Only the input source is stored at this point; its value is fetched with Get()
                 // inside Execute.
-                WriteWasteBottleVolumeStep step = new WriteWasteBottleVolumeStep(_dna2, BottleIndex, visitor.DeclareDoubleInput("Volume"), Simulation);
+                WriteWasteBottleVolumeStep step = new WriteWasteBottleVolumeStep(_dna2, BottleIndex, visitor.DeclareDoubleInput("Volume"), Simulation, WriteMode);
                 return step;
             }
 
@@ -109,11 +134,23 @@
 
         #region IStep interface functions
 
+        /// <summary>
+        /// Creates a step that replaces the stored volume with the input.
+        /// </summary>
         public WriteWasteBottleVolumeStep(Dna2 dna2, EXIT_HOTEL_RFID_INDEX_MAP_e bottleIndex, IInputSource<double> volume, bool simulation)
+            : this(dna2, bottleIndex, volume, simulation, WasteVolumeWriteMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that replaces the stored volume or adds to it, as writeMode says.
+        /// </summary>
+        public WriteWasteBottleVolumeStep(Dna2 dna2, EXIT_HOTEL_RFID_INDEX_MAP_e bottleIndex, IInputSource<double> volume, bool simulation, WasteVolumeWriteMode writeMode)
         {
             _dna2 = dna2;
             _volumeIn = volume;
             _bottleIndex = bottleIndex;
+            _writeMode = writeMode;
 
             _simulation = simulation;
         }
@@ -130,15 +167,23 @@
 
             // Verify entered bottle exists and read current volume
             Response response = Utils.CheckForApiError(ExitHotel.ExitHotel.GetBottleVolume((byte)_bottleIndex), StepDescription, "verifying bottle is valid and reading volume");
-            // oldVolume appears only in the final message box; no check depends on it.
+            // oldVolume is the starting point in Add mode; otherwise it is only displayed.
             float oldVolume = response.ParameterByNameAsDecimal("Volume");
 
+            // The input is read once, so the calculation and the message use the same value.
+            double input = _volumeIn.Get();
+            uint newVolume = CalculateNewVolume(_writeMode, oldVolume, input);
+
             // Write new data to memory and verify it is valid
-            WriteAndCheck((byte)_bottleIndex, (uint)_volumeIn.Get());
-
-            // Get() is read a second time, but the written value was cast to uint. For example, an
-            // input of 40.9 is written and verified as 40 but displayed as 40.9.
-            MessageBox.Show("Old volume = " + oldVolume.ToString("G") + "\nNew volume = " + _volumeIn.Get().ToString("G"));
+            WriteAndCheck((byte)_bottleIndex, newVolume);
+
+            // The new volume shown is the written one. For example, replacing with an input of
+            // 40.9 writes 40 and displays 40.
+            string message = "Old volume = " + oldVolume.ToString("G");
+            if (_writeMode == WasteVolumeWriteMode.Add)
+                message += "\nChange = " + input.ToString("G");
+            message += "\nNew volume = " + newVolume.ToString("G");
+            MessageBox.Show(message);
 
             return Task.FromResult<object>(null);
         }
@@ -165,8 +210,39 @@
             if (!volumeChecked)
             {
                 string errMsg = "Error writing " + volume.ToString() + " to " + _bottleIndex + " bottle's tag.";
+                // Unlike replacing, adding is not safe to repeat blindly: the write may have
+                // reached the tag, and the next run would start from the raised volume.
+                if (_writeMode == WasteVolumeWriteMode.Add)
+                    errMsg += " The tag now reads " + volumeRead.ToString("G") + ". Check it before running the step again, or the amount may be added twice.";
                 throw new StepFailedException(StepDescription, errMsg);
             }
+        }
+
+        /// <summary>
+        /// Returns the whole volume to write for the given mode, stored volume and input. Fractions
+        /// are dropped: adding 40.9 to 300 gives 340. A result that does not fit a uint throws
+        /// StepFailedException, for example when -400 is added to 300.
+        /// </summary>
+        public static uint CalculateNewVolume(WasteVolumeWriteMode writeMode, float storedVolume, double input)
+        {
+            double newVolume = input;
+            if (writeMode == WasteVolumeWriteMode.Add)
+                newVolume = storedVolume + input;
+
+            // Truncating before the check keeps inputs such as -0.4 valid; they are written as 0.
+            newVolume = Math.Truncate(newVolume);
+
+            // The condition is negated as a whole so that NaN is refused too.
+            if (!(newVolume >= uint.MinValue && newVolume <= uint.MaxValue))
+            {
+                string errMsg = "Cannot write a volume of " + newVolume.ToString("G") + ". It must be between "
+                    + uint.MinValue.ToString() + " and " + uint.MaxValue.ToString() + ".";
+                if (writeMode == WasteVolumeWriteMode.Add)
+                    errMsg += " The stored volume is " + storedVolume.ToString("G") + " and the amount to add is " + input.ToString("G") + ".";
+                throw new StepFailedException(StepDescription, errMsg);
+            }
+
+            return (uint)newVolume;
         }
 
         private void InitializeNodes()
@@ -180,6 +256,7 @@
 
         private readonly EXIT_HOTEL_RFID_INDEX_MAP_e _bottleIndex;
         private readonly IInputSource<double> _volumeIn;
+        private readonly WasteVolumeWriteMode _writeMode;
         private bool _simulation;
         private NodeContainer ExitHotel;
     }
